Animation switches in the studio overlap badly. Picking a second group action while the first is still loading leaves everyone in whichever set finishes loading last, and individual animations can appear on a player who has already become ready. Leaving the studio during a load lets the late load touch a studio that is gone, and the old group action carries over into the next one.

The most recent switch should always decide what is played, whatever order loads finish in. Seat changes during a group load should still give everyone the right part.

The studio has two animation sets, single and group, and each is brought in by a coroutine that first steps a loader over several frames and then applies the result. LoadSingleAnimation and PlayGroupAnimation both follow that shape, and neither checks after the load whether its result is still wanted. Whatever was asked for in the meantime is simply overwritten by the load that ends last. That is the root of everything the task describes except the old group action carrying over, which also comes from DestroyStudio leaving mGroupActionIndex as it is.

Take group action 2 requested first and group action 3 requested a moment later, with 3 loading faster. Today 3 finishes, stores mGroupActionIndex as 3, and adds and starts its clips. Then 2 finishes, stores 2 and calls AddGroupAction(2) and ChangeGroupAction(2), so everyone ends in action 2. The clips of 3 also stay attached, because RemoveGroupAction runs only at the start of each coroutine. With the new lines, 2 finds after its load that it is no longer the latest request and stops, and the index stays at 3.

The single set has the same hole. SwitchState removes single animations when the local player is no longer meant to play them, but a LoadSingleAnimation already under way still reaches AddSingleAction afterwards and puts them back. If the studio is destroyed during the load it is worse: AddSingleAction uses m_Me, which DestroyStudio sets to null, so the coroutine fails before it reaches ShowLoading(false) and the loading indicator is never switched off from there.

My approach is one small record per switch, kept in mAnimationRequest, where only the newest is held. Each coroutine remembers its own record and compares references after loading. I prefer this to a bare counter because two more facts are needed: whether the request is for a group, and whether it has already been applied. Holding both in the record keeps them from drifting apart.

Stopping the older coroutine outright is the other obvious route, but these methods are handed out as iterators and started by callers, for instance when a movement message arrives, so this class does not own the coroutine handles. I also do not want to abandon a loader halfway, since I cannot be sure it copes with that. So an outdated load still runs to its end, and only the applying is skipped.

SwitchState needs care over what it cancels. When single animations are to go, it may cancel only a single request. A group request may already be pending when the state change to Ready is handled, and dropping it there would leave the session without its action. In the return to Free the opposite holds: a pending group request must go, while a single load started a few lines earlier in the same method must survive. CancelAnimationRequest therefore takes the kind and leaves a request of the other kind alone.

Cancelling a single load has a side effect to make good. LoadSingleAnimation removes the group clips at its start but clears mGroupActionIndex only after loading. If it is cancelled between the two, the index would keep naming an action whose clips are gone, and ReturnToStudio would replay it. LeaveGroupAction holds that default-animation-and-clear step, so both the normal finish and the cancellation go through it. When the index is already 0 it does nothing.

OutStudioPlayer is where a naive latest-wins rule would do harm. It replays mGroupActionIndex whenever m_StudioBegin is true, but during a load that index is still the previous one, or 0 for the first action of a session. Replaying it would then supersede the action just chosen. So the replay happens only when nothing is loading, and ReturnToStudio gets the same condition, because a pending switch will apply itself anyway.

Skipping that replay means a pending group load must cope with a departure by itself. Clip names combine gender and seat. Suppose a boy sits at 1, a girl at 2 and a boy at 3, and the boy at 1 leaves during the load. The loaded names are boy for seat 1, girl for seat 2 and boy for seat 3, but after renumbering girl for seat 1 and boy for seat 2 are needed, and neither has been loaded. The present method builds its list once, before loading, and never looks again.

PlayGroupAnimation now rebuilds the names after each load and loads again while any needed name is missing from the set just loaded. It checks containment and not equality, so a departure that only leaves spare clips costs nothing extra, and an unchanged roster takes exactly one pass. The second pass hands over the full list instead of only the missing names, in case the loader treats its argument as the whole set. I compare against a copy so that a loader altering its list could not keep the loop turning.

ChangeIndividualAction has a related flaw. In a Star studio it enumerates the live mStudioPlayerDic.Values with a yield between NPCs, so an entry added or removed during one of those yields makes the enumeration throw. It also goes on stepping individual animations after a switch to a group. It now walks a snapshot, skips entries that are no longer seated, and stops once a different request has taken over. The price is that a step interrupted this way is not finished, which is right when its set is being replaced.

DestroyStudio now drops the request and clears mGroupActionIndex. Without the first, a late group load would still write its index after the teardown; without the second, the next studio would begin with a group action nobody chose there, and ReturnToStudio could start it. The method comment that listed the index among the values kept has to change with it.

Some things remain deliberately as they are. A superseded single load still makes its ShowLoading(false) call to match its earlier ShowLoading(true), and still refreshes layers and camera while a studio exists, since the first only reapplies current state and the second only notifies the camera listeners and returns body scale to 1.0, as it does after an applied load. Whether LoadingControl counts nested calls remains to be checked; if it does not, the indicator can vanish early when loads overlap, as it can now. A loader that throws leaves its request pending, so replays are held back until the next switch or teardown replaces it.

Tests should drive the iterators by hand and finish them in chosen orders. I would pin that actions 2 then 3 end on 3 whichever load ends first, that becoming ready during a single load leaves no single animations, and that a pending group survives the switch to Ready. I would also pin that a departure during a group load ends with clips for the new seats, and that destroying the studio during either load applies nothing and leaves the index at 0.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Set by SwitchState to whether the state is Ready. SwitchState reads the old value to detect
-    /// a return to Free, and OutStudioPlayer replays the group animation while it is true.
+    /// a return to Free, and OutStudioPlayer replays the group animation while it is true and no
+    /// animation set is still loading.
     /// </summary>
     public static bool m_StudioBegin = false;
 
@@ -121,6 +122,25 @@
     /// </summary>
     private static byte mIndividualIndex = 0;
     private static byte mGroupActionIndex = 0;
+
+    /// <summary>
+    /// One switch to the single animation set or to a group animation set. Loading takes several
+    /// frames, so the coroutine that made the request compares it with mAnimationRequest afterwards
+    /// and applies its set only if no later switch has replaced it.
+    /// </summary>
+    private class AnimationRequest {
+        public bool m_IsGroup;
+        /// <summary>
+        /// False while the set is loading, true once the players have been given it.
+        /// </summary>
+        public bool m_Applied;
+    }
+
+    /// <summary>
+    /// The latest switch, kept after it has been applied. Null before the first switch, after a
+    /// cancellation and after DestroyStudio.
+    /// </summary>
+    private static AnimationRequest mAnimationRequest = null;
 
     /// <summary>
     /// Guests who entered while no StudioScene was present, keyed by seat; CreateCacheRoomPlayer
@@ -387,8 +407,10 @@
         }
 
         // The replay builds clip names from the renumbered seats, so each remaining player gets
-        // the part for its new position.
-        if (m_StudioBegin) {
+        // the part for its new position. While a set is loading, mGroupActionIndex still names the
+        // previous action and must not override the new one; a group load checks the seats itself
+        // before it is applied.
+        if (m_StudioBegin && !IsAnimationLoading()) {
             MainGame.maingame.StartCoroutine(PlayGroupAnimation(mGroupActionIndex));
         }
         ResetMulitCamera();
@@ -445,6 +467,12 @@
             MainGame.maingame.StartCoroutine(LoadSingleAnimation());
         } else {
             LoadingControl.ShowLoading(true);
+            // A single set still loading must not be added after this removal. Its coroutine has
+            // already taken the group clips away, so the group index is cleared here in its place.
+            // A group set still loading is left alone.
+            if (CancelAnimationRequest(false)) {
+                LeaveGroupAction();
+            }
             RemoveSingleAction();
             LoadingControl.ShowLoading(false);
         }
@@ -452,6 +480,8 @@
         // Reads m_StudioBegin before it is overwritten below, to catch the move from a started
         // session back to Free and drop any group action.
         if (StudioState == StudioState.Free && m_StudioBegin) {
+            // Only a group request is dropped; a single load started above stays valid.
+            CancelAnimationRequest(true);
             if (mGroupActionIndex != 0) {
                 RemoveGroupAction();
                 PlayerDefaultAnimation();
@@ -465,9 +495,10 @@
 
     /// <summary>
     /// Replays the stored group action, if any, for example after coming back to the studio view.
+    /// Does nothing while an animation set is loading, since that set is applied when it is ready.
     /// </summary>
     public static void ReturnToStudio() {
-        if (mGroupActionIndex != 0)
+        if (mGroupActionIndex != 0 && !IsAnimationLoading())
         {
             MainGame.maingame.StartCoroutine(PlayGroupAnimation(mGroupActionIndex));
         }
@@ -494,28 +525,73 @@
 
     /// <summary>
     /// Swaps group animations for the single set; each MoveNext of the loader gets one frame behind
-    /// a loading indicator.
+    /// a loading indicator. The set is not added when a later switch, a cancellation or
+    /// DestroyStudio came in during the load.
     /// </summary>
     public static IEnumerator LoadSingleAnimation() {
+        AnimationRequest request = BeginAnimationRequest(false);
         LoadingControl.ShowLoading(true);
         RemoveGroupAction();
         List<string> singleAction = StaticData.StudioInfoMgr.GetSingleActionList();
+        // An outdated load still runs to its end, so the loader is never left halfway.
         IEnumerator itor = AnimationLoader.LoadStudioSceneSingleAnimation(singleAction);
         while (itor.MoveNext()) {
             yield return null;
         }
-        AddSingleAction();
-        // Clears the group index after the group set is removed, so later ChangePlayerPosition
-        // calls use plain seats.
-        if (mGroupActionIndex != 0) {
-            PlayerDefaultAnimation();
-            mGroupActionIndex = 0;
+        if (mAnimationRequest == request) {
+            request.m_Applied = true;
+            AddSingleAction();
+            LeaveGroupAction();
         }
         LoadingControl.ShowLoading(false);
+        // The studio was destroyed during the load: no layers or camera left to refresh.
+        if (m_Me == null) {
+            yield break;
+        }
         SetAllGuestLayer();
         // Yields once more so the camera reset follows the layer change by a step.
         yield return 2;
         ResetMulitCamera();
+    }
+
+    /// <summary>
+    /// Registers a new switch as the latest one, which makes every earlier request outdated.
+    /// </summary>
+    static AnimationRequest BeginAnimationRequest(bool isGroup) {
+        AnimationRequest request = new AnimationRequest();
+        request.m_IsGroup = isGroup;
+        mAnimationRequest = request;
+        return request;
+    }
+
+    /// <summary>
+    /// Drops the latest request if it is of the given kind, loading or applied, and tells whether
+    /// it did; a request of the other kind is kept. Clips already added are not removed here.
+    /// </summary>
+    static bool CancelAnimationRequest(bool isGroup) {
+        if (mAnimationRequest == null || mAnimationRequest.m_IsGroup != isGroup) {
+            return false;
+        }
+        mAnimationRequest = null;
+        return true;
+    }
+
+    /// <summary>
+    /// True while the latest switch has not been applied yet.
+    /// </summary>
+    static bool IsAnimationLoading() {
+        return mAnimationRequest != null && !mAnimationRequest.m_Applied;
+    }
+
+    /// <summary>
+    /// Clears the group index once the group set is removed, so later ChangePlayerPosition calls
+    /// use plain seats. Does nothing when no group action was stored.
+    /// </summary>
+    static void LeaveGroupAction() {
+        if (mGroupActionIndex != 0) {
+            PlayerDefaultAnimation();
+            mGroupActionIndex = 0;
+        }
     }
 
     /// <summary>
@@ -536,19 +612,42 @@
     /// Each seated player gets a clip named by its gender prefix plus the name for this index and
     /// its seat; a boy in seat 2 gets StudioMultiBoy followed by the name for index and 2.
     /// </summary>
+    static List<string> GetGroupClipNames(byte index) {
+        List<string> clipNames = new List<string>();
+        foreach (StudioPlayerInfo info in mStudioPlayerDic.Values) {
+            string gender = info.m_Player.RoleAttr.IsBoy ? AnimationLoader.StudioMultiBoy : AnimationLoader.StudioMultiGirl;
+            clipNames.Add(gender + StaticData.StudioInfoMgr.GetGroupActionNameByPos(index, info.m_Position));
+        }
+        return clipNames;
+    }
+
+    /// <summary>
+    /// Loads the clips of a group action and starts it on every seated player. When another switch,
+    /// a cancellation or DestroyStudio comes in during the load, nothing is applied and the stored
+    /// group index stays as that later step left it.
+    /// </summary>
     public static IEnumerator PlayGroupAnimation(byte index) {
+        AnimationRequest request = BeginAnimationRequest(true);
         RemoveGroupAction();
-        List<string> groupActions = new List<string>();
-        var roleInfos = GetStudioPlayers();
-        foreach (var KVP in roleInfos) {
-            string gender = KVP.Value.m_Player.RoleAttr.IsBoy ? AnimationLoader.StudioMultiBoy : AnimationLoader.StudioMultiGirl;
-            string clipName = gender + StaticData.StudioInfoMgr.GetGroupActionNameByPos(index, KVP.Value.m_Position);
-            groupActions.Add(clipName);
-        }
-        IEnumerator itor = AnimationLoader.LoadStudioSceneGroupAnimation(groupActions);
-        while (itor.MoveNext()) {
-            yield return null;
-        }
+        List<string> groupActions = GetGroupClipNames(index);
+        List<string> loadedActions = null;
+        // Guests may enter, leave or move up a seat while the clips load. The names are built again
+        // after each load, and another load follows while the current seats need a clip that the
+        // last one did not bring.
+        do {
+            // A copy, so the comparison does not depend on what the loader does with its list.
+            loadedActions = new List<string>(groupActions);
+            IEnumerator itor = AnimationLoader.LoadStudioSceneGroupAnimation(groupActions);
+            while (itor.MoveNext()) {
+                yield return null;
+            }
+            if (mAnimationRequest != request) {
+                yield break;
+            }
+            groupActions = GetGroupClipNames(index);
+        } while (!groupActions.TrueForAll(loadedActions.Contains));
+
+        request.m_Applied = true;
         // The index is stored before ChangePlayerPosition, which uses group positions only when it
         // is non-zero and the state is not Free.
         mGroupActionIndex = index;
@@ -562,20 +661,32 @@
 
     /// <summary>
     /// Steps individual animations, one yield between players, for Star NPCs and then for the local
-    /// player.
+    /// player. Stops early when the animation set is switched between two NPCs.
     /// </summary>
     public static IEnumerator ChangeIndividualAction() {
+        AnimationRequest request = mAnimationRequest;
         if (m_StudioType == StudioType.Star) {
-            foreach (StudioPlayerInfo npcInfo in mStudioPlayerDic.Values) {
-                if (npcInfo != null && npcInfo.m_PlayerType == StudioPlayerType.NPC) {
-                    // Each NPC gets a copy of the shared index, so NPCs follow the local player's
-                    // current step and only the call below advances mIndividualIndex.
-                    byte index = mIndividualIndex;
-                    PlayerStudioStyle playerStyle = npcInfo.CurrentStudioStyle;
-                    if (playerStyle != null) {
-                        playerStyle.PlayNextAnimation(ref index);
-                    }
-                    yield return 2;
+            // The roster can change during the yields below, so a copy of it is walked.
+            List<StudioPlayerInfo> seated = new List<StudioPlayerInfo>(mStudioPlayerDic.Values);
+            foreach (StudioPlayerInfo npcInfo in seated) {
+                if (npcInfo == null || npcInfo.m_PlayerType != StudioPlayerType.NPC) {
+                    continue;
+                }
+                // No longer seated since the copy was made.
+                if (GetStudioPlayer(npcInfo.m_nRoleId) != npcInfo) {
+                    continue;
+                }
+                // Each NPC gets a copy of the shared index, so NPCs follow the local player's
+                // current step and only the call below advances mIndividualIndex.
+                byte index = mIndividualIndex;
+                PlayerStudioStyle npcStyle = npcInfo.CurrentStudioStyle;
+                if (npcStyle != null) {
+                    npcStyle.PlayNextAnimation(ref index);
+                }
+                yield return 2;
+                // A later switch now decides what is played.
+                if (mAnimationRequest != request) {
+                    yield break;
                 }
             }
         }
@@ -734,14 +845,17 @@
     }
 
     /// <summary>
-    /// Resets id, name, type, m_Me, begin flag and individual index; m_StudioState,
-    /// mGroupActionIndex, mCachePlayer and the scale keep their values.
+    /// Resets id, name, type, m_Me, begin flag and both animation indices, and drops the latest
+    /// animation request so that a load still running applies nothing; m_StudioState, mCachePlayer
+    /// and the scale keep their values.
     /// </summary>
     public static void DestroyStudio() {
         m_StudioId = 0;
         m_StudioName = string.Empty;
         m_Me = null;
         mIndividualIndex = 0;
+        mGroupActionIndex = 0;
+        mAnimationRequest = null;
         m_StudioBegin = false;
         m_StudioType = StudioType.None;
 
